A player who prepares an interview can be told what it costs for the chosen turn, but not what it is likely to bring in. The number of followers is only worked out when the interview is opened, after the money is committed, so comparing outlets, members or weeks is guesswork. Let the game ask, for a given outlet, party member and week, how many followers an interview would win as things stand. The forecast must follow the same rules as the real draw, and opening an interview must keep giving the results it gives today. Showing the number on screen is separate work.

The cost of an interview can be quoted before it is booked, since the header says that Price gives the cost for a given turn. The gain cannot. The share of citizens who become followers is computed in the middle of Open, inside the branch for id 2 and behind the Openend guard. The only way to learn the number is to open a real interview and let it fill Followers.

That matters because of how the booking screen uses the class. It shows the price for the outlet and member being prepared, and creates the interview and records its expenditure from those same choices. The follower count it shows comes from an interview that already exists. So the player sees one half of the trade before deciding and the other half afterwards.

The calculation itself has nothing in it that needs an opened interview. It starts from the outlet's Followers, adds 0.010 per point of party popularity and 0.005 per lawmaker, adds a bonus that depends on the member's degree, adds a bonus for a near election, clamps to the range 0 to 1 and multiplies by the number of eligible citizens. The inputs are an outlet, a person and a week. Only the shuffle that follows is random, and the shuffle decides who follows, not how many.

So I want a static method beside Price that takes those three inputs and returns the count. I call it Reach. Static is right for the same reason it is right for Price: at the time of asking there is no interview, and building one just to ask would be harmful, as the header says the constructor marks the member busy.

The obvious shortcut is to copy the arithmetic into the new method and leave Open alone. I reject that. The weights are plain numbers in the code, and the first time somebody tunes one of them in a single place the forecast starts to lie. The forecast is only worth having if it agrees with the draw, so Open has to take its own maximum from Reach, passing its Media, its Member and the current calendar week.

Another option is to store the forecast on the interview when it is booked. The class is marked as serializable and probably ends up in saved games, so I prefer to add no field. A stored figure would also go stale as popularity moves, while a computed one reflects the moment of asking.

The week is the one input that really changes meaning. Today the election bonus is measured from the calendar's current week, which is correct in Open. For a booking some weeks ahead it would be wrong, because the distance that counts is the one from the interview's week. I therefore measure from the week passed in, both when picking the nearest election and when reading the bonus. I put this lookup in a small private helper, ElectionBonus, so that Reach reads as a sum of contributions.

An example shows why. Suppose an election lies four weeks from now and the interview is planned for three weeks from now. Measured from the current week, the bonus is 0.04. Measured from the planned week the election is one week away and the bonus is 0.1. With 300 eligible citizens and no clamping, that difference of 0.06 is about 18 followers. Under the present lines there is no answer at all before the interview opens; under the new ones the forecast includes the 0.1.

For the draw, the existing comment gives a useful case: a base of 0.2, party popularity 10, four lawmakers, a lawmaker with popularity 5 and an election two weeks off add up to 0.5, so 300 citizens yield about 150 followers. The new code adds the same float values in the same order, including the election bonus last, so whatever rounding happens at the final RoundDown happens in the same way. I say about 150 because a float sum can land a hair under one half, and I do not want a test to rest on that.

The clamp must move with the sum. Take a base of 0.6 and a President whose party has popularity 20 and no lawmakers, with no election near: 0.6 plus 0.2 plus 0.6 is 1.4. Today that is cut to 1 and all 300 citizens follow, and Reach returns 300 as well. Without the clamp the loop in Open would index past the end of the shuffled list, so I keep that reason in the comment beside it. A negative sum still ends at zero followers.

The other edge cases keep their present behaviour. A year with no elections adds nothing, and neither does an election in the same week or more than five weeks away. Degrees other than the three named ones add nothing. In Open the share is now worked out after the list is shuffled rather than before, which should not matter, because none of the additions draws a random number in these lines.

There is one limit I accept and write down. The elections come from the calendar's current year, so a forecast for a week in the following year does not see that year's elections, although the draw probably will once the calendar has moved on. I do not know from here whether a week can lead back to its own year, and whether bookings across the turn of the year are possible still has to be checked. The summary on Reach says so plainly.

The forecast is also only as good as the present state. Popularity, lawmakers and the eligible citizens can all shift between booking and opening. That is inherent in asking early, and the wording "as things stand now" covers it. I assume the calendar's current week and the week held by the booking window are both of type _Week; the existing distance calls suggest it, but the build should confirm it.

A test should pin the agreement first: for a fresh interview opened in the current week, Followers.Count equals what Reach gives for the same outlet, member and week just before. Next come the saturated President case, which must give every eligible citizen, and a pair of weeks at one and six weeks from the only election, which must differ by that 0.1 bonus. Last, opening the same interview again must leave the follower count alone, since the Openend guard stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Models a booked media interview. The constructor ties a party member to a media outlet and marks
  * them busy. Open draws, once, which share of the country's interview-eligible citizens become
- * followers. Price quotes the cost of booking for a given turn.
+ * followers. Price quotes the cost of booking for a given turn, and Reach forecasts the number of
+ * followers for a given week by the rules that Open uses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         }
 
 
+        /// <summary>Draws the followers on the first opening; Reach decides how many.</summary>
         internal override void Open(int id)
         {
             if (id == 2)
@@ -42,62 +44,13 @@
                 // Openend guards the draw, so reopening never adds followers twice.
                 if (!Openend)
                 {
-                    float share = Media.Followers;
-
-                    share += 0.010F * Member.Party.Popularity;
-                    share += 0.005F * Member.Party.Lawmakers.Count;
-
-                    // A President adds a bonus from the party's popularity, not their own; other
-                    // degrees add nothing here.
-                    switch (Member.Degree)
-                    {
-                        case _Person._Degree.Activist:
-                            share += 0.010F * Member.Popularity.Value;
-                            break;
-                        case _Person._Degree.Lawmaker:
-                            share += 0.020F * Member.Popularity.Value;
-                            break;
-                        case _Person._Degree.President:
-                            share += 0.03F * Member.Party.Popularity;
-                            break;
-                    }
-
-                    List<_Week> elections = Instance.Country.Calendar.Year.FindElements<_Election>();
-
-                    // Only the election nearest the current week counts. One week away adds 0.1,
-                    // falling by 0.02 per week to 0.02 at five weeks. Zero or more than five weeks
-                    // adds nothing.
-                    if (elections.Count > 0)
-                    switch (_Week.Distance(elections.OrderBy(x => _Week.Distance(x, Instance.Country.Calendar.Week)).First(), Instance.Country.Calendar.Week))
-                    {
-                        case 1:
-                            share += 0.1F;
-                            break;
-                        case 2:
-                            share += 0.08F;
-                            break;
-                        case 3:
-                            share += 0.06F;
-                            break;
-                        case 4:
-                            share += 0.04F;
-                            break;
-                        case 5:
-                            share += 0.02F;
-                            break;
-                    }
-
-                    // Clamping to 0..1 keeps max within the citizen count, so the loop stays
-                    // inside the list.
-                    share = Mathf.Clamp(share, 0.0F, 1.0F);
-
                     // Followers are the first max citizens of a shuffled list. Example: a base of
                     // 0.2, party popularity 10 (+0.1), 4 lawmakers (+0.02), a lawmaker with
                     // popularity 5 (+0.1) and an election two weeks off (+0.08) give 0.5, so 300
                     // citizens yield 150 followers.
                     List<_Citizen> citizens = Instance.Country.TurnoutInterviewCitizens.OrderRandom().ToList();
 
-                    int max = _Math.RoundDown(Instance.Country.TurnoutInterviewCitizens.Count * share);
+                    int max = Reach(Media, Member, Instance.Country.Calendar.Week);
 
                     for (int i = 0; i < max; i++)
                     {
@@ -107,6 +60,42 @@
                     Openend = true;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Number of followers an interview in the given week would win as things stand now. Only
+        /// elections of the calendar's current year are considered, even for a week beyond it.
+        /// </summary>
+        internal static int Reach(_Media media, _Person p, _Week week)
+        {
+            float share = media.Followers;
+
+            share += 0.010F * p.Party.Popularity;
+            share += 0.005F * p.Party.Lawmakers.Count;
+
+            // A President adds a bonus from the party's popularity, not their own; other degrees
+            // add nothing here.
+            switch (p.Degree)
+            {
+                case _Person._Degree.Activist:
+                    share += 0.010F * p.Popularity.Value;
+                    break;
+                case _Person._Degree.Lawmaker:
+                    share += 0.020F * p.Popularity.Value;
+                    break;
+                case _Person._Degree.President:
+                    share += 0.03F * p.Party.Popularity;
+                    break;
+            }
+
+            share += ElectionBonus(week);
+
+            // Clamping to 0..1 keeps the result within the citizen count, so the loop in Open stays
+            // inside its list.
+            share = Mathf.Clamp(share, 0.0F, 1.0F);
+
+            return _Math.RoundDown(Instance.Country.TurnoutInterviewCitizens.Count * share);
         }
 
 
@@ -152,6 +141,27 @@
         }
 
 
+        // Only the election nearest the given week counts. One week away adds 0.1, falling by 0.02
+        // per week to 0.02 at five weeks. Zero or more than five weeks adds nothing.
+        private static float ElectionBonus(_Week week)
+        {
+            List<_Week> elections = Instance.Country.Calendar.Year.FindElements<_Election>();
+
+            if (elections.Count == 0)
+                return 0.0F;
+
+            switch (_Week.Distance(elections.OrderBy(x => _Week.Distance(x, week)).First(), week))
+            {
+                case 1: return 0.1F;
+                case 2: return 0.08F;
+                case 3: return 0.06F;
+                case 4: return 0.04F;
+                case 5: return 0.02F;
+                default: return 0.0F;
+            }
+        }
+
+
         internal _Media Media { get { return Instance.Country.Media.First(x => x.ID == ID); } }
     }
 }
